Every key the player uses is fixed in code: W, A, S and D to move, Space to dash, 1 to 3 for the ability slots, E to interact, and the left mouse button to attack. Players on other keyboard layouts, or players who prefer the arrow keys, cannot change any of this, and a designer cannot try another layout without editing the script. Each action should be rebindable from the inspector, with an optional second key per action. The attack button should be selectable too. Out of the box, the controls must stay exactly as they are now.

The controller reads input in four small methods called from Update. HandleMovement checks `Input.GetKey` against the literal codes W, A, S and D and builds a direction vector. HandleAttack starts the standard attack on `Input.GetMouseButtonDown(0)` and stops it on `Input.GetMouseButtonUp(0)`. HandleAbilities maps Space to the dash and Alpha1 to Alpha3 to the three ability slots. HandleInteraction uses E. None of these codes is stored anywhere a designer or player could reach, so the layout can only be changed by editing this class.

The fix belongs in this class because it is the only place in the program that turns raw input into player actions. Other code reads `lastNoneZeroMovementDirection`, `entityStats`, `playerAbilityController` and the static accessors, and the pause and victory screens switch the whole component off. Nothing outside reads the key codes, so they can become data without touching any caller.

One option would be a plain `KeyCode` field per action. That covers rebinding but not the common wish to have two keys for the same action, such as WASD together with the arrow keys. Doubling every field into a primary and an alternative would clutter the inspector with eighteen loose fields. I prefer a small serializable struct nested in the controller, `KeyBinding`, which holds a primary and an alternative `KeyCode` and answers two questions: is either key held, and was either key pressed this frame. Unity draws a serializable struct as a foldout, so each action shows up as one named entry with two dropdowns. That keeps the inspector readable.

A struct cannot have field initializers in the C# version Unity uses, so it gets a constructor that takes the primary key and an optional alternative defaulting to `KeyCode.None`. The controller's fields are then initialised with `new KeyBinding(KeyCode.W)` and so on. These defaults give exactly the current layout. Unity applies field initializers both when a component is added from code, as the scene setup does with `AddComponent<PlayerMainController>()`, and when a saved object lacks the new serialized fields. Existing scenes therefore keep today's controls.

`KeyCode.None` is the way to leave a slot unbound. I do not want to rely on how `Input.GetKey` treats `None`, so the struct checks each key through a private static helper that returns false for `None` before calling into `Input`. The same guard covers the primary, so a designer can unbind an action entirely by setting both keys to None.

For movement, each `Input.GetKey(KeyCode.X)` becomes `moveXKey.IsHeld()`. The rest of the method stays as it is: the vector sum, the normalisation, the update of `lastNoneZeroMovementDirection` and the `movementActive` gate that the dash relies on. Take W and D held with the default bindings. Today that gives (0, 1) + (1, 0) = (1, 1), normalised to about (0.707, 0.707). With the new lines `moveUpKey.IsHeld()` and `moveRightKey.IsHeld()` are both true, so the result is the same. Now suppose `moveUpKey.alternative` is set to UpArrow and the player holds only UpArrow. Today the direction stays zero, the velocity is set to zero and `lastNoneZeroMovementDirection` keeps its old value. With the binding, the direction is (0, 1).

Holding both W and UpArrow does not count the direction twice, because `IsHeld` ORs the two keys and `Vector2.up` is added once. Normalisation would hide a doubled vector anyway, but the single count keeps the logic honest.

The abilities and interaction use key-down semantics, so they call `WasPressed`, which ORs `Input.GetKeyDown` for both keys. If a player presses primary and alternative in the very same frame, the ability fires once, not twice. That matters for slots whose abilities probably have cooldowns or spawn objects. Interaction keeps its existing `_playerInteraction != null` check and the comment about destroyed items comparing equal to null. Only the key test in front of it changes.

The attack uses the mouse, not the keyboard, and it uses both a press and a release: release calls `StopStandardAttack`, which probably ends a repeating coroutine in the spawner. I do not want to mix a key binding into that pair, because two inputs starting and stopping the same attack could leave it running or stop it early. So the attack gets a separate `attackMouseButton` integer, defaulting to 0, and both the down and up checks read it. Since the same field feeds both calls, the start and stop always refer to the same button. I add `[Range(0, 2)]` so the inspector offers only left, right and middle. An out-of-range index passed to `Input.GetMouseButtonDown` raises an error, and these three buttons are what every mouse has. Code could still assign a bad value, but nothing else in the program sets this field.

One edge case is changing `attackMouseButton` while the old button is held. The release of the old button would then no longer reach `StopStandardAttack`. This only happens if the field is changed at runtime mid-attack. A settings screen would do that while paused, with this component disabled, so I accept it rather than add extra state.

Binding the same key to two actions is allowed and simply triggers both. That matches how the current code would behave if two literals were the same. I do not add conflict detection, because that belongs in whatever settings interface comes later, not in the per-frame reader.

The class summary says the controller reads the player's input each frame. It should now also say that the keys come from inspector bindings, so the next reader knows where to look. The new fields sit under a `[Header("Key bindings")]` label after `lastNoneZeroMovementDirection`. They have short summaries in the file's existing doc-comment style, and the struct goes at the end of the class so the input methods stay near the top.

A test should pin down three things. First, a freshly added component has bindings equal to the current layout: W, A, S, D, Space, Alpha1 to Alpha3, E, and mouse button 0, with every alternative at None. Second, a binding whose keys are both None reports neither held nor pressed. Third, movement combines bindings the way it does today, with W and D giving the normalised diagonal. Simulating `Input` needs a play-mode harness. If none exists, the default values and the None handling can at least be checked in edit mode by constructing the struct directly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads the player's input each frame: movement, the standard attack, the dash and ability slots,
-/// and interaction with the item the player stands on.
+/// and interaction with the item the player stands on. Every key is taken from the bindings below,
+/// which can be changed in the inspector; their defaults are W/A/S/D, left mouse, Space, 1-3 and E.
 /// </summary>
 public class PlayerMainController : MonoBehaviour
 {
@@ -25,6 +26,31 @@
     public bool movementActive = true;
     public Vector2 lastNoneZeroMovementDirection;
 
+    /// <summary>
+    /// Keys for the four movement directions. Holding either key of a binding moves the player.
+    /// </summary>
+    [Header("Key bindings")]
+    public KeyBinding moveUpKey = new KeyBinding(KeyCode.W);
+    public KeyBinding moveLeftKey = new KeyBinding(KeyCode.A);
+    public KeyBinding moveDownKey = new KeyBinding(KeyCode.S);
+    public KeyBinding moveRightKey = new KeyBinding(KeyCode.D);
+    /// <summary>
+    /// Keys for the dash and the three ability slots. Each fires once per press.
+    /// </summary>
+    public KeyBinding dashKey = new KeyBinding(KeyCode.Space);
+    public KeyBinding abilitySlotOneKey = new KeyBinding(KeyCode.Alpha1);
+    public KeyBinding abilitySlotTwoKey = new KeyBinding(KeyCode.Alpha2);
+    public KeyBinding abilitySlotThreeKey = new KeyBinding(KeyCode.Alpha3);
+    /// <summary>
+    /// Key for interacting with the item the player stands on.
+    /// </summary>
+    public KeyBinding interactKey = new KeyBinding(KeyCode.E);
+    /// <summary>
+    /// Mouse button that fires the standard attack while held: 0 is left, 1 is right, 2 is middle.
+    /// </summary>
+    [Range(0, 2)]
+    public int attackMouseButton = 0;
+
     private Rigidbody2D _playerRigidbody2D;
     private PlayerInteraction _playerInteraction;
 
@@ -52,19 +78,19 @@
     private void HandleMovement()
     {
         var direction = Vector2.zero;
-        if (Input.GetKey(KeyCode.W))
+        if (moveUpKey.IsHeld())
         {
             direction += Vector2.up;
         }
-        if (Input.GetKey(KeyCode.A))
+        if (moveLeftKey.IsHeld())
         {
             direction += Vector2.left;
         }
-        if (Input.GetKey(KeyCode.S))
+        if (moveDownKey.IsHeld())
         {
             direction += Vector2.down;
         }
-        if (Input.GetKey(KeyCode.D))
+        if (moveRightKey.IsHeld())
         {
             direction += Vector2.right;
         }
@@ -83,11 +109,11 @@
 
     private void HandleAttack()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(attackMouseButton))
         {
             attackSpawner.StartStandardAttack(playerItemController.modifiers);
         }
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(attackMouseButton))
         {
             attackSpawner.StopStandardAttack();
         }
@@ -95,19 +121,19 @@
 
     private void HandleAbilities()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (dashKey.WasPressed())
         {
             playerAbilityController.standardAbilitySpawner.UseDashAbility();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        if (abilitySlotOneKey.WasPressed())
         {
             playerAbilityController.standardAbilitySpawner.UseAbilitySlotOne();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
+        if (abilitySlotTwoKey.WasPressed())
         {
             playerAbilityController.standardAbilitySpawner.UseAbilitySlotTwo();
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
+        if (abilitySlotThreeKey.WasPressed())
         {
             playerAbilityController.standardAbilitySpawner.UseAbilitySlotThree();
         }
@@ -116,7 +142,7 @@
     private void HandleInteraction()
     {
         // A destroyed item compares equal to null, so a collected item is not used again.
-        if (Input.GetKeyDown(KeyCode.E) && _playerInteraction != null)
+        if (interactKey.WasPressed() && _playerInteraction != null)
         {
             _playerInteraction.Interact();
         }
@@ -148,4 +174,47 @@
             _playerInteraction = null;
         }
     }
+
+    /// <summary>
+    /// A key that triggers an action, with an optional second key for the same action.
+    /// A key set to None is never treated as held or pressed, so None leaves that slot unbound.
+    /// </summary>
+    [System.Serializable]
+    public struct KeyBinding
+    {
+        public KeyCode primary;
+        public KeyCode alternative;
+
+        public KeyBinding(KeyCode primary, KeyCode alternative = KeyCode.None)
+        {
+            this.primary = primary;
+            this.alternative = alternative;
+        }
+
+        /// <summary>
+        /// True while either key of the binding is held down.
+        /// </summary>
+        public bool IsHeld()
+        {
+            return IsKeyHeld(primary) || IsKeyHeld(alternative);
+        }
+
+        /// <summary>
+        /// True in the frame either key of the binding is pressed; pressing both in one frame counts once.
+        /// </summary>
+        public bool WasPressed()
+        {
+            return IsKeyPressed(primary) || IsKeyPressed(alternative);
+        }
+
+        private static bool IsKeyHeld(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKey(key);
+        }
+
+        private static bool IsKeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+    }
 }
